The starting state of a command result is set up away from the members it concerns, and it only works because of ordering. Each constructor has to run the shared setup step first, and that step marks the result as not completed before the wait handle exists. Comments have to explain why this does not fail, and a new constructor could easily get it wrong. Make the starting values readable at the members themselves and free of any call order. Callers must see the same defaults, completion signalling and copied values as today.

CommandResult gets its initial state from a private InternalInit that both constructors call as their first statement. It assigns Result, ErrorCode, IsCompleted, CompletedSynchronously and AsyncState, and only then creates the ManualResetEvent. To learn what a fresh object looks like, I have to leave the properties, find that method and read it in order. The property declarations themselves say nothing about it.

The order matters in two ways. The two-argument constructor carries a comment saying InternalInit must run first, because Init(IAsyncResult) may set IsCompleted to true and the setter calls Set on the event. Inside InternalInit a second comment admits that IsCompleted is assigned before the event exists, and that this works only because the setter ignores false. Both notes describe a hazard the class creates for itself: the event field is null for part of construction.

Most of the assignments do no work either. A new object already has false for IsCompleted and CompletedSynchronously and null for AsyncState. Only three things need a value: Result starts as ResultOk, ErrorCode starts as ErrorCodes.Unknown, and the event must exist unsignalled. The expression new ManualResetEvent(IsCompleted) looks as if the event could start signalled, but IsCompleted has just been set to false, so the argument is always false.

I therefore put those three values on the declarations. C# runs field and property initializers before any constructor body, so the event exists before either constructor can reach the IsCompleted setter. The field can also become readonly, which states that the handle given out by AsyncWaitHandle is the same one for the life of the object. InternalInit then has nothing left to do and goes away, together with the two comments that defend its order.

One alternative is to keep InternalInit and create the event at its top. That cures the assignment before creation, but each constructor would still have to remember the call. Another is to chain the two-argument constructor to the parameterless one with this(). That drops one call, yet the defaults stay away from the properties and the field cannot be readonly while a helper method assigns it. Initializers solve both problems with less code.

Take new CommandResult(). Under the present lines InternalInit gives ResultOk, Unknown, false, false and null, then an unsignalled event. Under the new lines Result and ErrorCode get ResultOk and Unknown from their initializers, the event is built with false, and the remaining members keep the language defaults of false and null. The finished object is the same, and WaitOne(0) on its handle returns false in both cases.

Now take the two-argument constructor with a null error result and an async result whose IsCompleted is true and whose AsyncState is "job". Today InternalInit runs, the error copy is skipped, and the async copy sets AsyncState to "job" and IsCompleted to true, which signals the event. With the initializers the event is ready before the body starts, so the same two Init calls end in the same state: "job", completed, handle signalled, Result still ResultOk. I keep the error data first and say why in a comment, since the outcome should be in place before completion is signalled. With both arguments null, the object simply keeps its starting values.

Dropping the explicit false and null assignments loses one useful thing, namely a place where those starting values are spelled out. I put that at the members as short remarks on AsyncState, CompletedSynchronously and IsCompleted. The four IAsyncResult members currently repeat the same three-line summary, which says only that they implement the interface. I replace each with an inheritdoc reference to its own interface member, the form Result and ErrorCode already use. The header comment names InternalInit, so it has to change as well and describe where the defaults now live.

Result and ErrorCode are declared with fully qualified type names, while InternalInit refers to the same types as Command.CommandResultTypes and ErrorCodes. Since the short names already resolve in this class, I use them for both the type and the initializer, which keeps each declaration on one readable line. The types do not change, nor do the public names, the setters or the constructor signatures. BaseCommandResponse has a string property that is also called CommandResult, but that only shares the name and does not depend on how this class is built.

A test should pin the state of a default-constructed object: ResultOk, Unknown, not completed, not completed synchronously, null AsyncState and an unsignalled handle. A second should construct from an already completed async result and check that the handle is signalled at once and AsyncState is carried over. A third should take a default object, keep its AsyncWaitHandle, set IsCompleted to true and check that the handle taken earlier is the one that becomes signalled. All three should hold before and after, which is the point of the change.

@@ -1,9 +1,10 @@
 /*
  * Combines async-completion data and error-result data into one object that implements both
- * interfaces. Each constructor first calls InternalInit, which sets defaults (ResultOk, ErrorCode
- * Unknown, not completed) and creates the wait handle. The Init overloads then copy values from
- * whichever sources are given, skipping null ones. Completion is signalled only through the
- * IsCompleted setter, which sets the event that waiters on AsyncWaitHandle block on.
+ * interfaces. The defaults (ResultOk, ErrorCode Unknown, not completed) belong to the members
+ * themselves, so they and the wait handle are in place before any constructor body runs. The Init
+ * overloads then copy values from whichever sources are given, skipping null ones. Completion is
+ * signalled only through the IsCompleted setter, which sets the event that waiters on
+ * AsyncWaitHandle block on.
  */
 using System;
 using System.Threading;
@@ -19,15 +20,18 @@
     {
         /// <summary>
         /// Manual-reset event returned by AsyncWaitHandle; once set it stays signalled for every
-        /// later waiter.
+        /// later waiter. Created unsignalled together with the object, so the IsCompleted setter can
+        /// rely on it from any constructor.
         /// </summary>
-        private ManualResetEvent _resetEvent;
+        private readonly ManualResetEvent _resetEvent = new ManualResetEvent(false);
 
         private bool _isCompleted;
 
+        /// <summary>
+        /// Creates a result that is not completed and keeps the starting value of every member.
+        /// </summary>
         public CommandResult()
         {
-            InternalInit();
         }
 
         /// <summary>
@@ -35,23 +39,10 @@
         /// </summary>
         public CommandResult(IAsyncResult iAsyncResult, IErrorResult iErrorResult)
         {
-            // InternalInit must run first: Init(IAsyncResult) may set IsCompleted to true, and the
-            // setter calls _resetEvent.Set(), which would fail if the event did not exist yet.
-            InternalInit();
+            // Error data goes first: Init(IAsyncResult) may set IsCompleted to true, and the outcome
+            // should be in place before the event is signalled.
             Init(iErrorResult);
             Init(iAsyncResult);
-        }
-
-        private void InternalInit()
-        {
-            Result = Command.CommandResultTypes.ResultOk;
-            ErrorCode = ErrorCodes.Unknown;
-            IsCompleted = false;
-            CompletedSynchronously = false;
-            AsyncState = null;
-            // The IsCompleted assignment above runs before this event exists, which works only
-            // because the setter ignores false.
-            _resetEvent = new ManualResetEvent(IsCompleted);
         }
 
         public void Init(IAsyncResult iAsyncResult)
@@ -75,24 +66,19 @@
             }
         }
 
-        /// <summary>
-        /// Implements <see cref="IAsyncResult"/>.
-        /// </summary>
+        /// <inheritdoc cref="IAsyncResult.AsyncState" />
+        /// <remarks>Starts as null.</remarks>
         public object AsyncState { get; set; }
 
-        /// <summary>
-        /// Implements <see cref="IAsyncResult"/>.
-        /// </summary>
+        /// <inheritdoc cref="IAsyncResult.AsyncWaitHandle" />
         public WaitHandle AsyncWaitHandle => _resetEvent;
 
-        /// <summary>
-        /// Implements <see cref="IAsyncResult"/>.
-        /// </summary>
+        /// <inheritdoc cref="IAsyncResult.CompletedSynchronously" />
+        /// <remarks>Starts as false.</remarks>
         public bool CompletedSynchronously { get; set; }
 
-        /// <summary>
-        /// Implements <see cref="IAsyncResult"/>.
-        /// </summary>
+        /// <inheritdoc cref="IAsyncResult.IsCompleted" />
+        /// <remarks>Starts as false.</remarks>
         public bool IsCompleted
         {
             get => _isCompleted;
@@ -109,12 +95,12 @@
         }
 
         /// <inheritdoc cref="IErrorResult.Result" />
-        public VideoOS.Mobile.Portable.MetaChannel.Command.CommandResultTypes Result { get; set; }
+        public Command.CommandResultTypes Result { get; set; } = Command.CommandResultTypes.ResultOk;
 
         /// <inheritdoc cref="IErrorResult.ErrorMessage" />
         public string ErrorMessage { get; set; }
 
         /// <inheritdoc cref="IErrorResult.ErrorCode" />
-        public VideoOS.Mobile.Portable.MetaChannel.ErrorCodes ErrorCode { get; set; }
+        public ErrorCodes ErrorCode { get; set; } = ErrorCodes.Unknown;
     }
 }
